The tank settings of a unit can contradict each other, and nothing notices. An upper planning limit above the tank's capacity, a lower limit above the upper one, or a negative limit is handed to whoever reads the settings exactly as it was entered, so a plan can aim for a level the tank can never hold. Reading the planning limits should always give levels between empty and the capacity, with the lower never above the upper. A missing limit stays missing, a capacity that is missing or not positive imposes no ceiling, and limits that already fit read as before.

The three tank values are plain nullable auto-properties today. MaxTankCapacity, TankUpperLimitPlan and TankLowerLimitPlan each store a number and give it back, and no line relates one to another. Yet they describe one physical tank: the planning limits only make sense as levels between empty and full, and the lower one only makes sense at or below the upper one. The cause of the problem is simply that this relation is written nowhere.

Take a capacity of 100, an upper limit of 120 and a lower limit of 130. Today the limits read back as 120 and 130, so the window is inverted and both ends lie above the brim. With the new getters the upper limit reads as 100. The lower limit is first brought down to 100 as well, and since that is not above the upper limit it stays at 100. The window is then empty but possible. A second case is capacity 100, upper 80, lower 90: today that reads 80 and 90, afterwards 80 and 80.

The obvious place for such a rule is the setter, but I don't want it there. A setter sees only what has been assigned so far. The code that maps stored units into a new UnitOptimizeSettings probably assigns the properties one after another, and a deserializer would do the same in whatever order the data arrives. If the upper limit is set before the capacity, a check in the setter has nothing to compare with and lets 120 through. Working it out on reading makes the order of assignment irrelevant, because by then all three values are in place.

Throwing an exception on a contradiction is the other candidate. It would turn a unit that loads today into one that does not load at all, and it would suffer from the same ordering problem. A settings object that merely carries values should not become the reason a whole unit is missing from planning. Keeping the limits inside the tank is the milder answer and leaves a usable range.

So I keep the entered numbers in two private fields and let the getters derive the usable level. The setters store exactly what they are given. That has a pleasant consequence: if the capacity is later set from 100 to 150 on the same object, an entered upper limit of 120 reads as 120 again, because the earlier reading never overwrote it. The property names, types and accessors stay as they are, so anything that assigns or reads them still compiles.

When the lower limit exceeds the upper one, something has to give. Swapping the two would be guessing at what the person meant, and raising the upper limit could push the plan towards overflow. Bringing the lower limit down to the upper one respects the ceiling, which is the side where a tank has no slack. For that comparison I use the upper limit as it is read, not as it was entered; otherwise an entered 120 with a capacity of 100 would be the wrong yardstick.

Missing values need care. A missing limit must stay null, since null says that nothing was planned, which differs from zero. A missing upper limit does not restrain the lower one: the comparison of two nullable doubles is false when either side is null, so the lower limit comes back after only the tank bounds have been applied. With capacity 100, no upper limit and a lower limit of 130, the lower limit therefore reads 100.

The capacity can be null, and it can also be zero or negative. Treating zero as a real ceiling would flatten every limit to zero, which is more likely a field left unfilled than a tank without volume. Only a positive capacity caps the limits. The floor at zero applies in every case, so a lower limit of -5 with no capacity reads as 0, while an upper limit of 80 in the same settings still reads as 80.

Two things deserve a check. I infer from the names that the limits and the capacity share one unit; if some installation enters the limits as percentages, the ceiling would be wrong, and that should be confirmed. Also, code that reads the settings and writes them back would store the adjusted level in place of the entered one. That only concerns limits that contradict the tank, and I consider it acceptable, but it is a difference a caller can notice.

A test should pin down both worked examples above, and repeat the first with the capacity assigned last to prove that order does not matter. It should cover null limits staying null, a zero capacity leaving an upper limit of 80 alone, a negative limit reading as 0, and a consistent set such as 100, 80 and 20 reading back unchanged. The property comments have to mention the adjustment too, as a reader would otherwise expect to get back the very number that was put in.

@@ -5,6 +5,14 @@
     /// </summary>
     public class UnitOptimizeSettings
     {
+        #region Fields
+
+        // Planning limits as they were entered, the properties keep them inside the tank when read
+        private double? tankUpperLimitPlan;
+        private double? tankLowerLimitPlan;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -194,20 +202,60 @@
         public string AvailableHours { get; set; }
 
         /// <summary>
-        /// Max tank capacity
+        /// Max tank capacity, the ceiling for both planning limits.
+        /// A missing, zero or negative capacity sets no ceiling
         /// </summary>
         public double? MaxTankCapacity { get; set; }
 
         /// <summary>
-        /// Tank upper planning limit
-        /// </summary>
-        public double? TankUpperLimitPlan { get; set; }
-
-        /// <summary>
-        /// Tank lower planning limit
-        /// </summary>
-        public double? TankLowerLimitPlan { get; set; }
+        /// Tank upper planning limit.
+        /// Reads as a level between empty and the max tank capacity
+        /// </summary>
+        public double? TankUpperLimitPlan
+        {
+            get { return LimitToTank(tankUpperLimitPlan); }
+            set { tankUpperLimitPlan = value; }
+        }
+
+        /// <summary>
+        /// Tank lower planning limit.
+        /// Reads as a level between empty and the max tank capacity, never above the upper planning limit
+        /// </summary>
+        public double? TankLowerLimitPlan
+        {
+            get
+            {
+                var lower = LimitToTank(tankLowerLimitPlan);
+                var upper = TankUpperLimitPlan;
+
+                // False when either limit is missing, the lower limit is then left as it is
+                return lower > upper ? upper : lower;
+            }
+            set { tankLowerLimitPlan = value; }
+        }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Keeps a planning level between empty and the max tank capacity
+        /// </summary>
+        /// <param name="level">The level as it was entered</param>
+        /// <returns>The level inside the tank, or null if no level was entered</returns>
+        private double? LimitToTank(double? level)
+        {
+            if (!level.HasValue)
+                return null;
+
+            var limited = System.Math.Max(0.0, level.Value);
+
+            if (MaxTankCapacity.HasValue && MaxTankCapacity.Value > 0)
+                limited = System.Math.Min(limited, MaxTankCapacity.Value);
+
+            return limited;
+        }
+
+        #endregion Methods
     }
 }
